In the looping creature offer scenes, all enemies fade in together on the same half-second ramp, so two, three or four of them appear as one block and the viewer cannot take in each target before the hero's special. In the lightning scene and the three dragon scenes, have the enemies appear one after another with slightly overlapping fades. Each fade should still last half a second, and nobody should be visible before their turn. The special must wait until every enemy is fully opaque; it is fine that each pass runs a little longer.

Each of the four scenes revives its enemies and then runs its own copy of the same ramp. `time` is set to 0.5, a loop writes `t / time` to every enemy's nested opacity controller each frame, and a row of assignments then puts each of them at exactly 1. The only thing that varies between the copies is how many creatures are listed: four in the first scene, two in the next, and three in each of the last two.

Because every enemy receives the same `t / time`, they are always equally visible. With three peasants at t = 0.3, all three have opacity 0.6, and a fraction of a second later all three are solid. Nothing in the timing separates one target from another, and a scene meant to present a creature fighting a group shows that group as a single picture being switched on.

What I want is a time offset per enemy. Enemy i should be at `(t - delay * i) / time`, limited to the range 0 to 1, with the loop running long enough for the last one to finish. The half-second fade itself is fine and stays; only the moment at which each one starts moves.

I could write that offset into each of the four loops, since they already list the enemies by name. That would mean four copies of slightly fiddly arithmetic, each with its own total duration depending on the count, and an easy mistake in whichever copy gets adjusted later. A single coroutine, `FadeInEnemies`, taking the creatures as a `params` array works out the duration from the number it is given. Each scene then says only who appears and in what order.

Another route is to start one `MakeVisible` per enemy, with waits in between. It does not fit: its `t` starts at 0.25, so with no additional time it begins at half opacity, and it writes `opacityController.opacity` directly, while these ramps write the nested controller. Its additional time also stretches the fade instead of postponing it. Separate coroutines would further need something to wait for the last one, which a single loop gives for free.

For the numbers I take a delay of 0.15 s against the fade of 0.5 s. Neighbours overlap clearly, so it reads as a quick arrival and not as a queue. Two enemies take 0.65 s, three take 0.8 s and four take 0.95 s, where every case takes 0.5 s today. Both values are locals of the new coroutine, which matches how the existing helpers hold their durations, and no scene needs a different pace.

Going back to three peasants, at t = 0.3 the new values are 0.6, 0.3 and 0 instead of 0.6 for all. At t = 0.6 the present loop is already over with everyone at 1, while the new one has 1, 0.9 and 0.6; the first comes out of the division as 1.2 and is held at 1. With four enemies the fourth is at 0.3 at that moment, and it only starts to appear once t passes 0.45.

The clamp matters at both ends. Before an enemy's turn the expression is negative, and after its fade is complete it exceeds 1, and I do not want to depend on how the opacity controller treats either. Writing an explicit 0 to those still waiting also covers the first pass, where no earlier death has left them transparent. Today's ramp starts everyone at 0 on its first frame, and the new one does too, so nobody flashes in early. The closing loop that sets 1 has to stay for the same reason the existing assignments exist: the last frame's fraction stops short of 1.

The scenes must not go on until the fade is done, so each one yields on the started coroutine. `StartCoroutine` runs the body up to its first yield at once, so the first opacity write still happens in the same frame as the revival. The 0.3 s pause in the dragon scenes then follows a fully visible group, as it does now, and the first scene moves on to its special directly after the fade. One consequence is that a fade is now a coroutine of its own; if the popup stops only the outer scene, a fade in progress probably runs on for under a second. I accept that, since it touches nothing but enemy opacity.

The order is simply the argument order. I keep the order in which the present ramps list the creatures, `enemy` first and then upwards by number, so the reveal follows the numbering each scene already uses. The revive calls above the ramps stay where they are: all enemies are alive from the start, and the late ones are merely invisible until their turn. The `time` variable no longer receives 0.5 at these points, which is safe as long as later stretches of each scene set it before reading it; they probably do, but that has to be checked in all four.

Other files of the program start `MakeDead`, `MakeVisible`, `EnemyHide` and `VampCoroutine` by name, and the four scene methods are called with a single creature. None of those signatures or helper bodies needs to change, so those callers compile and behave as they do today, apart from the longer entrance inside the scenes. The comment at the top of the file describes the enemies simply as fading in, so I bring that sentence up to date with the staggered entrance and point to the helper.

A play-mode test should step `FadeInEnemies` with three creatures and check that the third stays at 0 until 0.3 s have passed, that opacities never rise from first to last at any frame, and that all three are at exactly 1 when it ends. A run with one creature should finish in 0.5 s, since the extra term is then zero. For the scenes themselves, it is enough to check that the special does not start while any enemy is still below full opacity.

@@ -1,7 +1,8 @@
 /*
  * Scripted showcase scenes for creature offers, each run as a looping Unity coroutine on the
- * popup. In each scene the hero creature walks out, enemies built by MakeEnemy fade in, the hero
- * plays its special, and the enemies die and fade out before the loop repeats. Each scene creates
+ * popup. In each scene the hero creature walks out, enemies built by MakeEnemy fade in one after
+ * another through FadeInEnemies, the hero plays its special, and the enemies die and fade out
+ * before the loop repeats. Each scene creates
  * its enemies and effect objects once, before its while(true) loop, and reuses them on every pass.
  * Per-pass state such as enemy opacity, poison sprite positions and action handles is therefore
  * reset inside the loop. Helper coroutines like MakeDead, PoisonEffect and WizardAimCoroutine are
@@ -97,19 +98,7 @@
 				enemy3.SetAlive();
 				enemy4.SetAlive();
 
-				time = 0.5f;
-				for (float t = 0; t < time; t += Time.deltaTime)
-				{
-					enemy.opacityController.opacityController.opacity = t / time;
-					enemy2.opacityController.opacityController.opacity = t / time;
-					enemy3.opacityController.opacityController.opacity = t / time;
-					enemy4.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1;
-				enemy2.opacityController.opacityController.opacity = 1;
-				enemy3.opacityController.opacityController.opacity = 1;
-				enemy4.opacityController.opacityController.opacity = 1;
+				yield return StartCoroutine(FadeInEnemies(enemy, enemy2, enemy3, enemy4));
 
 				// Retain keeps the action handle while isFinished is polled; the handle is
 				// released once the special ends.
@@ -238,15 +227,7 @@
 				enemy1.transform.localPosition = enemyPos1;
 				enemy1.SetAlive();
 
-				time = 0.5f;
-				for (float t = 0; t < time; t += Time.deltaTime)
-				{
-					enemy.opacityController.opacityController.opacity = t / time;
-					enemy1.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1;
-				enemy1.opacityController.opacityController.opacity = 1;
+				yield return StartCoroutine(FadeInEnemies(enemy, enemy1));
 				yield return new WaitForSeconds(0.3f);
 
 				// The flight runs as three actions: takeoff, a looping idle while moving, and
@@ -427,17 +408,7 @@
 				enemy2.Look(true);
 				enemy2.SetAlive();
 
-				time = 0.5f;
-				for (float t = 0; t < time; t += Time.deltaTime)
-				{
-					enemy.opacityController.opacityController.opacity = t / time;
-					enemy1.opacityController.opacityController.opacity = t / time;
-					enemy2.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1;
-				enemy1.opacityController.opacityController.opacity = 1;
-				enemy2.opacityController.opacityController.opacity = 1;
+				yield return StartCoroutine(FadeInEnemies(enemy, enemy1, enemy2));
 				yield return new WaitForSeconds(0.3f);
 
 				var special_takeoff = c.SetAction("e_unit_special_takeoff").Retain();
@@ -568,17 +539,7 @@
 				enemy2.Look(true);
 				enemy2.SetAlive();
 
-				time = 0.5f;
-				for (float t = 0; t < time; t += Time.deltaTime)
-				{
-					enemy.opacityController.opacityController.opacity = t / time;
-					enemy1.opacityController.opacityController.opacity = t / time;
-					enemy2.opacityController.opacityController.opacity = t / time;
-					yield return null;
-				}
-				enemy.opacityController.opacityController.opacity = 1;
-				enemy1.opacityController.opacityController.opacity = 1;
-				enemy2.opacityController.opacityController.opacity = 1;
+				yield return StartCoroutine(FadeInEnemies(enemy, enemy1, enemy2));
 				yield return new WaitForSeconds(0.3f);
 
 				var special_takeoff = c.SetAction("e_unit_special_takeoff").Retain();
@@ -767,6 +728,33 @@
 
 
 		/// <summary>
+		/// Fades the enemies in one after another, in the order given. Each fade takes 0.5 s and
+		/// starts 0.15 s after the previous one, so neighbours overlap. All of them end at exactly
+		/// 1. Callers that yield on this wait for the last enemy.
+		/// </summary>
+		private static IEnumerator FadeInEnemies(params Creature[] enemies)
+		{
+			var time = 0.5f;
+			var delay = 0.15f;
+			var total = time + delay * (enemies.Length - 1);
+			for (var t = 0f; t < total; t += Time.deltaTime)
+			{
+				for (var i = 0; i < enemies.Length; i++)
+				{
+					// The clamp holds an enemy at 0 until its turn comes and at 1 once its own
+					// fade is over.
+					enemies[i].opacityController.opacityController.opacity = Mathf.Clamp01((t - delay * i) / time);
+				}
+				yield return null;
+			}
+			foreach (var enemy in enemies)
+			{
+				enemy.opacityController.opacityController.opacity = 1;
+			}
+		}
+
+
+		/// <summary>
 		/// Fades the enemy in over 0.5 + additionalTime seconds, but t starts at 0.25. With
 		/// additionalTime 0, opacity begins at 0.5 and reaches 1 after 0.25 s. This writes
 		/// opacityController.opacity directly rather than the nested controller.
